Every request with a body that goes out through the client returned by GetJsonClient first waits for the connector service to agree to receive it, and small messages can be held back further by the socket. For short JSON messages this delay can outweigh the transfer itself. Such requests should go out immediately, with the version check, results and error messages unchanged and traffic to unrelated hosts unaffected.

GetJsonClient validates the address, constructs a JsonServiceClient on it, sends a VersionRequest and hands the client on. Nothing there touches the connection, so it runs with the .NET defaults. Under those, a POST or PUT sends its headers with Expect: 100-continue and keeps the body back until the server answers or a short timeout passes, 350 ms by default. Nagle's algorithm can also delay a small segment while earlier data is unacknowledged. Both settings suit large uploads; the messages sent through this client are probably short JSON documents, and for those the handshake costs at least one more round trip each time.

The version request is the other visible cost, but it is what proves that the service answers before anyone receives the client. Skipping it would move failures to a later point and change the errors callers get, so I leave it in place. I also avoid the static defaults on ServicePointManager, because they would alter every outgoing connection in the process. The ServicePoint for the configured address is the narrower choice: it covers one scheme, host and port, and the Uri needed to look it up has just been parsed.

Order matters. Changing UseNagleAlgorithm affects only connections opened afterwards, and the version request may open the first one, so the setup has to come before client.Get. It also belongs in GetJsonClient rather than the constructor: the class is registered as a singleton, while the runtime may discard an idle ServicePoint and later create another with default values. Repeating the setup for each client restores it cheaply, and concurrent calls merely write the same two values. A client kept across a long idle period could still fall back to the defaults, which costs speed but not correctness.

Take http://localhost:8080/hooks and a POST with a 200-byte body. Today the headers carry the Expect line and the body waits for the interim answer; with the new setup the request has no Expect line and the body follows without that wait. A service on localhost:9090 has its own ServicePoint and keeps the defaults. With the value hooks/connector, Uri.TryCreate fails and the UriFormatException is thrown before any connection setup, exactly as now.

Two side effects deserve mention. Other code in the process that talks to the same host and port shares the setting, and if a default proxy handles the address, the ServicePoint found is the proxy's, so other traffic through it is included. Both only change when bytes leave, not what a message means. A test should run a local listener that answers the version request, obtain a client, post a small body and assert that no Expect header arrives. It should also check that the ServicePoint for another port still has Expect100Continue at its default, and that a relative address still fails as before.

@@ -33,6 +33,24 @@
             _logger = logManager.GetLogger(GetType().Name);
         }
 
+        // Sets up the connection to the connector service for short JSON messages. The settings
+        // belong to the service point, which all requests of this process to the same scheme, host
+        // and port share; other addresses keep the defaults. An idle service point may be dropped
+        // and created anew with default values, so this is repeated for every client.
+        private static void PrepareServicePoint(Uri serviceUri)
+        {
+            var servicePoint = ServicePointManager.FindServicePoint(serviceUri);
+
+            // By default a request with a body sends its headers first and holds the body until the
+            // server answers "100 Continue" or a timeout passes. For a short message that wait
+            // costs more than sending the body at once.
+            servicePoint.Expect100Continue = false;
+
+            // Nagle's algorithm may hold back a small segment until earlier data is acknowledged,
+            // which delays short messages and saves nothing on them.
+            servicePoint.UseNagleAlgorithm = false;
+        }
+
         public JsonServiceClient GetJsonClient()
         {
             try
@@ -46,6 +64,10 @@
                 {
                     throw new UriFormatException();
                 }
+
+                // Has to happen before the first request: a connection that is already open keeps
+                // the socket options it was created with.
+                PrepareServicePoint(uri);
 
                 var client = new JsonServiceClient(JiraConnectorServiceUrl);
                 // The response is discarded; the call only proves the service answers at this
